The two cache flush tests check the stored issues loosely: one reads the first two by position and misses extras, the other only counts, so the wrong issue could pass. Both should state exactly which issues reached the service, in order, with readable failures.

After a successful flush, the first test takes the node list from Stored and builds an array by hand from stored[0] and stored[1]. That only looks at two positions. If the flush sent "second" twice, the file would hold "first", "second", "second", and the comparison would still pass. If only "first" arrived, stored[1] would be null and the test would die with a NullReferenceException instead of saying what was missing.

The partial failure test has a similar gap. It expects progress of false then true, then asserts that one issue is stored. Its comment says the first issue fails and the second succeeds, but a count of 1 is equally satisfied by a file holding only "broken". The name of the issue that got through is what matters there, and nothing checks it.

I want a small helper beside Stored that returns every stored ErrorDescription as a list, in the order the nodes are selected. Both tests can then compare whole sequences. For "first", "second", "second" the new comparison fails on the extra entry; for "first" alone it fails with both lists in the message; for "broken" alone the partial failure test fails against "good". Adding a count check next to the indexing would also catch duplicates, but it would keep the hand-built array and still report only a number. Changing what Stored returns is another route, but it would affect any other test that uses it for no gain here. A plain foreach over the node list does the job without a new import.

The count assertion in the partial failure test can go, since equality with a one-element array already implies it. The checks on progress, return values and cache counts stay as they are. A stored issue without an ErrorDescription element would still throw, now from the helper, and I think that is acceptable because such an issue is malformed for these tests anyway.

@@ -103,6 +103,16 @@
 			return doc.SelectNodes("/issues/issue");
 		}
 
+		// The description of every stored issue in file order, so that a test comparing the list
+		// also notices missing, extra or repeated issues.
+		private List<string> StoredDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (XmlElement issue in Stored())
+				descriptions.Add(issue["ErrorDescription"].InnerText);
+			return descriptions;
+		}
+
 		private static IssueData Issue(string description)
 		{
 			IssueData issue = new IssueData();
@@ -185,8 +195,7 @@
 			// the service is unreachable.
 			Assert.Equal(1, client.FlushErrorCache(cache));
 			Assert.Equal(new[] { "1/2 True", "2/2 True" }, progress);
-			XmlNodeList stored = Stored();
-			Assert.Equal(new[] { "first", "second" }, new[] { stored[0]["ErrorDescription"].InnerText, stored[1]["ErrorDescription"].InnerText });
+			Assert.Equal(new[] { "first", "second" }, StoredDescriptions());
 			Assert.Equal(0, client.CacheCount(cache));
 			Assert.False(File.Exists(Path.Combine(cache, "errcache.xml")));
 		}
@@ -218,7 +227,7 @@
 			// any failure keeps the whole cache.
 			Assert.Equal(-1, client.FlushErrorCache(cache));
 			Assert.Equal(new[] { false, true }, progress);
-			Assert.Equal(1, Stored().Count);
+			Assert.Equal(new[] { "good" }, StoredDescriptions());
 			Assert.Equal(2, client.CacheCount(cache));
 		}
 	}
